The offline test only ever has one report-in waiting when the connection returns, so a reconnect that sends the first and strands the rest would go unnoticed. Check that several people scanned while offline all reach the server, each under their own name.

The offline scenario queues a single item, sleeps 500 ms, checks that it is neither on the server nor gone from the table, switches the network to Internet and waits until that one badge is received and no longer queued. With one item, draining the table and sending just the next entry look identical. Yet a device that is offline for a while naturally collects several scans, and one reconnect has to clear them all.

Suppose the reconnect uploads one item and stops. Under the present lines the only badge is on the server and out of the table, so the wait succeeds and the test passes. With two items, Ann's record arrives while Bob's lookup still gives null, the condition over both items stays false, and the assertion on the wait fails as it should. Names matter as well: Queue always writes "Ann" as FName, so two items from it would differ only in BadgeID and ScanTime, and a name carried from one record to the other would be invisible. An optional first name that defaults to "Ann" lets the second item be "Bob", while a call that passes only session and location still gets "Ann". After the wait, the names read back by badge must be "Ann" and "Bob".

I widen this scenario instead of writing a second one beside it, because the offline start, the alert answer and the environment variable would all have to be repeated for the same reconnect. The first item keeps every check it has now. The price is that a failure no longer says at once whether one or both items got stuck, which I accept. I keep the same gate for both, since location is not what tells them apart here.

Both items must be held back before the reconnect, so the null and still-queued checks run for each. The final wait has to cover both in a single condition, because they probably arrive one after the other, and I assume no order. No further upload command follows the network change, so the reconnect alone must account for both. Whether the app really drains everything at that point still has to be confirmed by running the test; if it does not, the failure is a genuine finding.

@@ -17,12 +17,12 @@
     /// The item is saved before the command is sent, so it is already in the table when the upload
     /// starts.
     /// </summary>
-    static ReportInItem Queue(AppSession session, Guid location)
+    static ReportInItem Queue(AppSession session, Guid location, string firstName = "Ann")
     {
         var item = new ReportInItem
         {
             ClientCode = TestBackend.ClientCode, LocationID = location, BadgeID = Guid.NewGuid().ToString("N"),
-            ScanTime = DateTime.UtcNow, FName = "Ann", LName = "Lee"
+            ScanTime = DateTime.UtcNow, FName = firstName, LName = "Lee"
         };
         session.Host.OnUi(() => LocalTables.ReportInItems.Save(item));
         session.Host.OnUi(() => { AppMessenger.Shared.Send(new UploadNextItemCommand(), session); return 0; });
@@ -61,18 +61,27 @@
             // Dismisses the offline alert raised at startup.
             session.Host.AnswerAlert(true);
 
-            var item = Queue(session, TestBackend.MainGate);
+            // Two items wait together, so a reconnect that sends only the first one is caught.
+            var ann = Queue(session, TestBackend.MainGate);
+            var bob = Queue(session, TestBackend.MainGate, "Bob");
+            var items = new[] { ann, bob };
             // The pause gives an upload time to happen, so the two checks after it show that
             // nothing was sent.
             Thread.Sleep(500);
-            Assert.Null(TestBackend.ReportInWithBadge(item.BadgeID));
-            Assert.True(Queued(session, item));
+            foreach (var item in items)
+            {
+                Assert.Null(TestBackend.ReportInWithBadge(item.BadgeID));
+                Assert.True(Queued(session, item));
+            }
 
             // Only the network changes here and no new command is sent, so the reconnect alone is
             // expected to start the upload.
             session.Host.OnUi(() => { session.Host.Network.Set(NetworkAccess.Internet); return 0; });
 
-            Assert.True(session.Host.WaitUntil(() => TestBackend.ReportInWithBadge(item.BadgeID) != null && !Queued(session, item)));
+            Assert.True(session.Host.WaitUntil(() => items.All(item =>
+                TestBackend.ReportInWithBadge(item.BadgeID) != null && !Queued(session, item))));
+            Assert.Equal("Ann", TestBackend.ReportInWithBadge(ann.BadgeID).FName);
+            Assert.Equal("Bob", TestBackend.ReportInWithBadge(bob.BadgeID).FName);
         }
         finally
         {
